The floor placement rules can only be asked through an existing GridCell, one cell and one template at a time. A build menu or tooltip that wants to say where an item belongs, or which items suit a kind of floor, has to find a suitable cell first or repeat the rules. Let code ask the rules by floor type alone, get the floor types that accept a template, and get the templates that a floor type accepts, in the order supplied. Existing cell-based checks must keep giving the same results.

ValidateFloorPlacement takes a GridCell and an EntityTemplate, but the only thing it reads from the cell is cell.floorType. It switches on that value, and it passes the whole cell on to ValidateLobby for the three tall lobby levels. ValidateLobby does the same: it reads cell.floorType for its own switch and for the warning text, and it reads nothing else from the cell. The rules are therefore really a function of a floor type and a template, while the signature asks for more than that.

That matters as soon as someone wants an answer before a cell has been chosen. A build menu that says "this goes in the lobby" has no cell under the cursor, and neither does a list of items that fit a skybridge. With the present signature such code must search the board for a cell of the right floor type, which may not exist yet, or it must copy the rules. A copy would drift from the real check the first time a rule changes.

The first step is to let the check run on a FloorType directly. I will move the switch into an overload of ValidateFloorPlacement that takes a FloorType, and let the existing GridCell version return the result for cell.floorType. ValidateLobby then takes the floor type as well, since it is private and its only need is that value. There is still exactly one set of rules, and both entry points run through it.

Keeping the GridCell version matters for compatibility. Grid calls GridUtil.ValidateFloorPlacement(cell, tmpl) and stores the result, and that call must compile and behave as it does today. Because a GridCell and a FloorType are unrelated types, the two overloads cannot be confused at a call site. A cell whose floor type has no case still logs "Unknown floor type: " followed by the same value, and still gets Unknown.

The second step is the question a tooltip asks: which floors take this template? GetAcceptingFloorTypes walks a fixed array of floor types, runs the ordinary check for each one, and collects those that return Success. I do not want a second table that maps decoration types to floors, because that would be the copied rule set I am trying to avoid. The array only says which floor types to ask about, and the validator still decides each answer.

I considered looping over Enum.GetValues for FloorType instead of keeping an array. That would pick up new floor types automatically, but it would also try every value that has no case in the switch, and each of those logs an error. A harmless query from a menu should not write errors to the log. I have not checked whether FloorType has such values, so the explicit array is the safer choice, and its comment reminds the next person to extend it together with the switch.

FloorType.RooftopUnit is left out of the array on purpose. The switch returns FailUnitExists for it whatever the template is, so it can never be part of the answer. TallLobbyMiddle stays in, even though few templates, if any, probably fit there, because its result comes out of ValidateLobby and depends on the template. If that rule is relaxed later, the list follows without further work.

The third step is the opposite question: which of these templates fit this floor? GetTemplatesAcceptedOn takes a floor type and a sequence of templates and returns the accepted ones in the order they arrive. A menu probably has its own sorting, so keeping the supplied order means that it does not have to sort again. Both queries return a new list that the caller is free to change, which is simpler than asking the caller for a buffer.

Take a template with DecoType.HangingBig whose lobbycandidate is false. Today its check succeeds on a cell whose floor type is TallLobbyTop, because the lobby top accepts both hanging types, but without such a cell the question cannot be asked. With the new overload, ValidateFloorPlacement(FloorType.TallLobbyTop, et) returns Success directly. GetAcceptingFloorTypes for the same template then contains TallLobbyTop and does not contain TallLobbyBottom, which takes only lobby candidates and floor-only decorations.

For the opposite direction, take three templates with the decoration types None, HangingSmall and FloorOnly, and ask about TallLobbyTop. The first gets FailCantBuildInLobby from the early check on DecoType.None, the second gets Success, and the third gets FailRequireFloorToStand. GetTemplatesAcceptedOn therefore returns a list with only the HangingSmall template. Asked about RooftopUnit with the same three templates, it returns an empty list, because every result is FailUnitExists. Today the same answers need a cell of that floor type and one call for each template.

These queries answer the floor rule and nothing more. A floor type in the list does not promise that a particular cell of that type will take the item, since bounds, existing units and the template's placement requirements belong to the actual position. I say so in the summary comments, because a menu author could easily read the list as a guarantee. The input modes still need the full check, and the hint text that HandleFailureModes produces for its result, once the cursor is on a cell.

Two edge cases deserve care. If a caller passes GetTemplatesAcceptedOn a floor type without a case, the validator logs the error once for each template and the result is empty. That is noisy, but it points at a genuine omission, so I leave it alone. The validator also reads et.placement without a guard on most floor types, as it does now, so it still has to be checked that every template in a full catalogue has placement data before a menu passes them all in.

Tests should first pin down that the two overloads agree. For each floor type in the array, and for RooftopUnit, a cell of that type and the bare floor type must give the same result for every decoration type, with lobbycandidate both true and false. That guards the existing behaviour against a slip in moving the switch, and it covers ValidateLobby through both entry points.

The queries then need a few direct cases: the HangingBig template and the three-template example above, the empty result for RooftopUnit, and an empty input sequence. One case should pass two accepted templates and confirm that they come back in the order supplied. Another should confirm that GetAcceptingFloorTypes lists its results in array order, with Default before the lobby levels, since a tooltip is likely to print them as they come.

@@ -3,7 +3,10 @@
  * type, and turns placement failures into localized hint lines. Grid.CanInsertIntoCell calls
  * ValidateFloorPlacement after its bounds check and before the cell's own unit checks.
  * HandleFailureModes appends the matching hint text for a failure result.
+ * The same floor rules can be asked without a cell: for a floor type alone, as the floor types
+ * that accept a template, or as the templates that a floor type accepts.
  */
+using System.Collections.Generic;
 using Game.Services;
 using Game.Session.Entities;
 using Game.Session.Entities.Config;
@@ -13,15 +16,39 @@
 {
     public static class GridUtil
     {
+        /// <summary>
+        /// Floor types whose placement result depends on the template, ordinary floors first and
+        /// the lobby levels from bottom to top. RooftopUnit is left out because it refuses every
+        /// template. A floor type that gets its own rule in ValidateFloorPlacement belongs here too.
+        /// </summary>
+        private static readonly FloorType[] RuledFloorTypes =
+        {
+            FloorType.Default,
+            FloorType.Skybridge,
+            FloorType.TallLobbyBottom,
+            FloorType.TallLobbyMiddle,
+            FloorType.TallLobbyTop,
+        };
+
         #region validations
 
         /// <summary>
+        /// Checks the template against the floor type of the given cell. Nothing else in the cell
+        /// is looked at, so units that already stand there do not affect the result.
+        /// </summary>
+        public static GridCell.GridAddResult ValidateFloorPlacement(GridCell cell, EntityTemplate et)
+        {
+            return ValidateFloorPlacement(cell.floorType, et);
+        }
+
+        /// <summary>
+        /// Checks the template against a floor type alone, for callers that have no cell yet.
         /// Unknown floor types log an error and return Unknown; rooftop units always report an
         /// existing unit.
         /// </summary>
-        public static GridCell.GridAddResult ValidateFloorPlacement(GridCell cell, EntityTemplate et)
-        {
-            switch (cell.floorType)
+        public static GridCell.GridAddResult ValidateFloorPlacement(FloorType floorType, EntityTemplate et)
+        {
+            switch (floorType)
             {
                 case FloorType.Default:
                     return ValidateDefault(et.placement.decotype);
@@ -30,11 +57,11 @@
                 case FloorType.TallLobbyBottom:
                 case FloorType.TallLobbyMiddle:
                 case FloorType.TallLobbyTop:
-                    return ValidateLobby(cell, et);
+                    return ValidateLobby(floorType, et);
                 case FloorType.RooftopUnit:
                     return GridCell.GridAddResult.FailUnitExists;
                 default:
-                    Logger.Error("Unknown floor type: " + cell.floorType);
+                    Logger.Error("Unknown floor type: " + floorType);
                     return GridCell.GridAddResult.Unknown;
             }
         }
@@ -72,12 +99,12 @@
         /// <summary>
         /// Templates with no decoration type are refused on every lobby level.
         /// </summary>
-        private static GridCell.GridAddResult ValidateLobby(GridCell cell, EntityTemplate et)
+        private static GridCell.GridAddResult ValidateLobby(FloorType floorType, EntityTemplate et)
         {
             DecoType dt = et.placement.decotype;
             if (dt == DecoType.None)
                 return GridCell.GridAddResult.FailCantBuildInLobby;
-            switch (cell.floorType)
+            switch (floorType)
             {
                 case FloorType.TallLobbyBottom:
                     // The lobby bottom accepts lobby candidates and floor-only decorations; others
@@ -91,7 +118,7 @@
                     return (dt == DecoType.HangingBig || dt == DecoType.HangingSmall) ? GridCell.GridAddResult.Success : GridCell.GridAddResult.FailRequireFloorToStand;  // lobby top only allows ceilings
             }
 
-            Logger.Warning("Unexpected lobby floor type: " + cell.floorType);
+            Logger.Warning("Unexpected lobby floor type: " + floorType);
             return GridCell.GridAddResult.Unknown;
         }
         #endregion
@@ -138,6 +165,42 @@
             }
         }
         #endregion
+
+        #region queries
+
+        /// <summary>
+        /// Returns the floor types that accept the template, in the order of RuledFloorTypes. This
+        /// covers the floor rules only: bounds, existing units and placement requirements still
+        /// depend on the actual cell.
+        /// </summary>
+        public static List<FloorType> GetAcceptingFloorTypes(EntityTemplate et)
+        {
+            List<FloorType> accepting = new List<FloorType>();
+            foreach (FloorType floorType in RuledFloorTypes)
+            {
+                if (ValidateFloorPlacement(floorType, et) == GridCell.GridAddResult.Success)
+                    accepting.Add(floorType);
+            }
+
+            return accepting;
+        }
+
+        /// <summary>
+        /// Returns the templates that the floor type accepts, in the order they are supplied. As
+        /// with GetAcceptingFloorTypes, an accepted template can still fail on a particular cell.
+        /// </summary>
+        public static List<EntityTemplate> GetTemplatesAcceptedOn(FloorType floorType, IEnumerable<EntityTemplate> templates)
+        {
+            List<EntityTemplate> accepted = new List<EntityTemplate>();
+            foreach (EntityTemplate et in templates)
+            {
+                if (ValidateFloorPlacement(floorType, et) == GridCell.GridAddResult.Success)
+                    accepted.Add(et);
+            }
+
+            return accepted;
+        }
+        #endregion
     }
 
 }
